Approvers often have several subsistence allowances waiting, but the approval data context can only approve or reject one allowance per call. Anyone handling a selection has to write the loop, keep track of the return codes and work out which allowances did not go through.

Let a caller approve, or reject with one shared comment, a whole set of allowances in one call. One refused allowance must not hold up the rest, and the caller must learn which ids were refused and with what code. An id given twice is acted on once. The single-allowance calls stay as they are.

The header states the limit plainly: two stored procedures approve or reject one allowance each and return an integer code. `AllowanceReject` takes a single `id`, and its sibling works the same way. The listing next to them, `GetJobSubsistenceaAllowanceApprover`, returns many rows for one user. So the context hands out a set of work but accepts decisions only one at a time, and each caller has to bridge that gap with its own loop.

The loop is short, but it is easy to get subtly wrong. The outcome of a decision is an ordinary `int` return value, not an exception, so a loop that ignores it silently loses a refusal. A loop that stops at the first bad code leaves the remaining allowances untouched for no good reason. Since the meaning of the code belongs to these procedures, the context is a sensible place to settle that behaviour once.

I add `ApproveAllowances` and `RejectAllowances`, each taking the user id and a sequence of allowance ids, with the shared comment as a third argument for rejection. Both go through the existing single-allowance methods, so the stored procedures get the same parameters as before and nothing is needed in the database. The names differ from the mapped methods on purpose: the new ones carry no `FunctionAttribute`, and overloads of a mapped name would blur which methods stand for a procedure and which are plain C#.

The result is a dictionary from refused id to return code, empty when everything went through. A single integer would not do, because it cannot say which allowance was refused, and a list of all codes would make every caller filter out the zeros. I treat 0 as success and anything else as a refusal. That is probably how the service calling these procedures already reads the code, and it is worth confirming against the procedures themselves.

The other obvious design is all or nothing, with a transaction around the set. I decide against it. Each allowance is its own decision, and an approver who picks ten would probably rather have nine settled and one explained than all ten undone. The procedures may also manage transactions of their own, which an outer one could disturb. The cost is that a database exception halfway through leaves the earlier decisions in place, so the comment on the shared helper says so. The exception itself reaches the caller unchanged.

Take ids 7, 8, 8 and 9, where the procedure returns 3 for allowance 8 and 0 for the others. Today a caller makes four separate calls and has to remember that the 3 belongs to 8; the second call for 8 hits an allowance that has already been tried. With the new method there are three calls, for 7, 8 and 9, and the result holds one entry, 8 mapped to 3. With ids 7 and 9 alone, the result is an empty dictionary.

Where the ids come from matters too. The listing is composable and runs only when enumerated, so a caller may well pass a projection of it straight in. Reading that query while approving would mix an open result set with procedure calls, and approvals probably change what the listing returns. The helper therefore applies `Distinct` and then `ToList` before the first call, which fixes the set up front. An empty sequence makes no calls and gives an empty result, while a null sequence fails in `Distinct` with an `ArgumentNullException` before anything reaches the database.

The looping lives in one private static helper, `CollectRefusals`, which takes the single call as a `Func<int, int>`, so approval and rejection cannot drift apart. The only new import is `System.Collections.Generic`; `Distinct` and `ToList` come from `System.Linq`, which is already imported. The header comment also needs a sentence, since it describes the context as handling one allowance at a time. Services built on this context, and the test class that derives from it with an `IDbConnection`, compile as before because the additions are purely new members.

Tests should use a fake connection that records commands and supplies return codes. They should pin down that a refusal in the middle does not stop later ids, that only non-zero codes appear in the result, that a repeated id produces one command, and that the rejection comment accompanies every id. One more case should make a call throw and check that the exception surfaces and no later id is tried.

@@ -1,7 +1,8 @@
 /*
  * Exposes the wbmaster calls behind subsistence-allowance approval. Two stored procedures approve
  * or reject one allowance each and return an integer code, and a composable function lists the
- * allowances a given user can act on.
+ * allowances a given user can act on. ApproveAllowances and RejectAllowances apply the same
+ * procedures to a set of allowances and report the ones that were refused.
  */
 namespace WorkBook.Server.Services.Todo.Approval
 {
@@ -10,6 +11,7 @@
 	using System.Reflection;
 	using System.Linq;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// The tables and functions that the SubsistenceAllowanceDomainService reads and calls for the client's WorkBook.Server.Services.Todo.Approval.SubsistenceAllowanceDomainContext.
@@ -53,11 +55,30 @@
 			return ((int)(result.ReturnValue));
 		}
 
+		/// <summary>
+		/// Approves every allowance in ids, with one dbo.AllowanceApprove call per distinct id. The
+		/// result maps each refused id to its return code and is empty when all were approved.
+		/// </summary>
+		public IDictionary<int, int> ApproveAllowances(System.Nullable<int> uID, IEnumerable<int> ids)
+		{
+			return CollectRefusals(ids, id => this.AllowanceApprove(uID, id));
+		}
+
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.AllowanceReject")]
 		public int AllowanceReject([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Id", DbType="Int")] System.Nullable<int> id, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RejectComment", DbType="NVarChar(MAX)")] string rejectComment)
 		{
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, id, rejectComment);
 			return ((int)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// Rejects every allowance in ids with the same comment, with one dbo.AllowanceReject call
+		/// per distinct id. The result maps each refused id to its return code and is empty when
+		/// all were rejected.
+		/// </summary>
+		public IDictionary<int, int> RejectAllowances(System.Nullable<int> uID, IEnumerable<int> ids, string rejectComment)
+		{
+			return CollectRefusals(ids, id => this.AllowanceReject(uID, id, rejectComment));
 		}
 
 		/// <summary>
@@ -70,5 +91,25 @@
 		{
 			return this.CreateMethodCallQuery<GetJobSubsistenceForApproval>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userid);
 		}
+
+		/// <summary>
+		/// Runs the call once per distinct id and keeps the return codes other than 0. A refusal
+		/// does not stop the remaining ids. An exception does, and earlier calls are not undone.
+		/// </summary>
+		private static IDictionary<int, int> CollectRefusals(IEnumerable<int> ids, Func<int, int> call)
+		{
+			IDictionary<int, int> refusals = new Dictionary<int, int>();
+			// The ids may come from a query over the allowances being changed, so they are read
+			// in full before the first call.
+			foreach (int id in ids.Distinct().ToList())
+			{
+				int returnCode = call(id);
+				if (returnCode != 0)
+				{
+					refusals.Add(id, returnCode);
+				}
+			}
+			return refusals;
+		}
 	}
 }
